TrimChar is meant to make text safe to load as XML, but it only drops control characters below 0x20. Half of a surrogate pair, U+FFFE, U+FFFF, and numeric references such as &#x1; that point at a forbidden character all pass through, and XML 1.0 allows none of them. One stray character can therefore still make a whole submission unreadable. TrimChar should remove all of these. Complete surrogate pairs, references to allowed characters, and anything written literally inside CDATA sections, comments or processing instructions must come through unchanged.

TrimChar walks the text one char at a time and keeps a char when it is 0x20 or above, or when it is tab, line feed or carriage return. Its summary says it removes the control characters that XML does not allow. That holds for the range below 0x20, but control characters are only part of what XML 1.0 forbids, and the method has a single lower bound with no upper limits at all.

The XML 1.0 character set is tab, LF, CR, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. Measured against that, the condition c >= 0x20 admits two groups it should not: the surrogate range 0xD800 to 0xDFFF when a unit stands alone, and the two noncharacters 0xFFFE and 0xFFFF. A lone surrogate is easy to produce, because any code that cuts a string by UTF-16 units can slice an emoji or a rare Han character in half.

There is also a second route in. A forbidden character can be spelled as a numeric reference, &#x1; or &#11;, and every char of that spelling is plain ASCII, so the present loop copies it faithfully. The specification treats such a reference as a well-formedness error just like the raw character. How strictly a given reader enforces that depends on its settings, so I do not want to rely on a lenient one: what it accepts may be refused by the next consumer.

This matters because of how the method is used: the test controller passes a submitted value through TrimChar and straight into LoadXml. The cleanup is the last step before parsing, and the parser is all or nothing. One bad character in one answer costs the whole document, whereas dropping that character costs almost nothing.

The simplest idea is to tighten the condition in the loop and reject everything from 0xD800 to 0xDFFF. That would be wrong, since a char-by-char test cannot tell a lone half from a proper pair, and it would delete every supplementary character that survives today. The loop has to look at two units together. So I switch from foreach to an index, copy a high surrogate with the low one that follows it, and test everything else on its own through one predicate, IsXmlCodePoint.

The predicate takes an int rather than a char so that the reference step can use it too. Both steps then answer the same question from the same ranges, and they cannot drift apart. A valid pair never needs the predicate, because any high and low surrogate combination lands between 0x10000 and 0x10FFFF by construction. A surrogate that reaches the predicate is alone by definition, and it falls in the gap between the ranges.

I considered the framework's own XML character tests in XmlConvert. They cover the raw part, but they would tie this helper class to the XML assembly, and whether the project references that assembly would still have to be checked. They also do nothing for references. Three short range comparisons and three equality tests are cheaper than that dependency and easy to compare with the specification.

For references I use a regular expression, since System.Text.RegularExpressions already serves the neighbouring TrimHtml. A bare pattern for &#...; is not enough, though. Inside a CDATA section, a comment or a processing instruction, those characters are literal text and perfectly legal, and a student writing about XML could well have typed them. So the pattern lists those three constructs first. A match on one of them swallows the whole section and is returned as it stands, and only references outside them are judged.

Order matters between the two steps. If a raw control character sits in the middle of a reference, as in &# followed by 0x01 and then 1;, dropping it yields &#1;, which is itself forbidden. Running the raw pass first and the reference pass on its result catches that. The reverse order would let the newly formed reference escape.

The digits need careful parsing. Nothing limits how many a reference may carry, so an ordinary integer parse could overflow and throw, and a cleanup method should not start throwing on odd input. ParseCodePoint accumulates digit by digit and returns -1 as soon as the value passes 0x10FFFF, which the predicate rejects. Stopping there also keeps the running value far below the int limit, and leading zeros, as in &#x00041;, do no harm.

Two inputs show the difference. Take the four chars a, 0xD83D, b, 0xFFFF: today all four are at least 0x20, so they come back untouched; with the new loop the lone high surrogate and the noncharacter go, leaving ab. Take <a>1&#x1;2&#65;</a>: today it is returned as is, while the new code gives <a>12&#65;</a>. The reference to 65 is an allowed character and keeps its spelling, because I return the matched text and never expand it.

Some cases I accept deliberately. A supplementary character written as two surrogate references, &#xD83D;&#xDE00;, loses both, because XML forbids each of them; joining them would be repair rather than trimming. An unclosed CDATA section or comment is not recognised as a section, so references after it are judged normally, but such a document cannot load anyway. Likewise &#&#1;1; leaves &#1; behind, and that input is malformed for other reasons from the start.

For text that is already valid XML nothing changes, since every character and reference in it passes the predicate. A null argument still fails on text.Length before the loop begins, as it does now. Text without any &# skips the regular expression altogether, which is probably the common case. The compiled-once pattern becomes a second static field beside weekNames, so the header remark that the weekday table is the only shared state has to be brought up to date, and so does the summary on TrimChar.

Tests should pin a complete pair surviving and each half alone being dropped, including a high surrogate as the very last char, where the index check matters. They should cover 0xFFFD kept against 0xFFFE dropped, and &#9; and &#x10FFFF; kept against &#x0;, &#xFFFF; and &#x110000; dropped. A reference inside CDATA, a comment and a processing instruction should stay while the same one outside goes. The split reference and a reference with a very long run of digits deserve a case each, and &amp;#x1; must remain exactly as written.

@@ -4,7 +4,9 @@
  * and small formatting and sequence utilities. The methods are independent except where one wraps
  * another. The hash and join overloads delegate, and CheckIPRange relies on the -1 that IPToLong
  * returns for invalid input. Compress and UnCompress must be used as a pair because both use
- * Encoding.Unicode. The only shared state is the read-only weekday name table.
+ * Encoding.Unicode. TrimChar drops forbidden raw characters first and numeric references to such
+ * characters second, and both steps judge by IsXmlCodePoint. The only shared state is read-only:
+ * the weekday name table and the pattern behind TrimChar's second step.
  */
 using System;
 using System.Collections.Generic;
@@ -161,21 +163,82 @@
         }
 
         /// <summary>
-        /// 去掉 XML 中不允许出现的控制字符。
+        /// 去掉 XML 1.0 中不允许出现的字符：控制字符、不成对的代理项、U+FFFE 与 U+FFFF，
+        /// 以及指向这些字符的数字引用（如 &amp;#x1;）。CDATA、注释和处理指令中的引用是普通文本，予以保留。
         /// </summary>
         public static string TrimChar(string text)
         {
             StringBuilder sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                // Keeps every char from 0x20 upward plus tab, LF and CR; all other chars below
-                // 0x20 are dropped.
-                if (c >= 0x20 || c == '\t' || c == '\n' || c == '\r')
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A high surrogate followed by a low one is a single character from 0x10000
+                // upward, which XML always allows, so both halves are copied together. A half
+                // without its partner reaches IsXmlCodePoint alone and is dropped there.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlCodePoint(c))
                 {
                     sb.Append(c);
                 }
             }
-            return sb.ToString();
+            return TrimCharReferences(sb.ToString());
+        }
+
+        private static string TrimCharReferences(string xml)
+        {
+            // Runs after the raw characters are gone, because dropping one from the middle of a
+            // broken reference can complete it, e.g. "&#", 0x01, "1;" becomes "&#1;".
+            if (xml.IndexOf("&#", StringComparison.Ordinal) < 0)
+            {
+                return xml;
+            }
+            return xmlReferencePattern.Replace(xml, FilterReference);
+        }
+
+        private static string FilterReference(Match match)
+        {
+            Group hex = match.Groups["hex"];
+            Group dec = match.Groups["dec"];
+            // Neither group takes part when the match is a CDATA section, a comment or a
+            // processing instruction; those are returned whole.
+            if (!hex.Success && !dec.Success)
+            {
+                return match.Value;
+            }
+            int codePoint = hex.Success ? ParseCodePoint(hex.Value, 16) : ParseCodePoint(dec.Value, 10);
+            // An allowed reference keeps its spelling and is not expanded, so "&#60;" cannot turn
+            // into markup.
+            return IsXmlCodePoint(codePoint) ? match.Value : string.Empty;
+        }
+
+        private static int ParseCodePoint(string digits, int radix)
+        {
+            // Returns -1 as soon as the value passes the last Unicode code point, so a reference
+            // with any number of digits cannot overflow.
+            int value = 0;
+            foreach (char digit in digits)
+            {
+                value = value * radix + Convert.ToInt32(digit.ToString(), 16);
+                if (value > 0x10FFFF)
+                {
+                    return -1;
+                }
+            }
+            return value;
+        }
+
+        private static bool IsXmlCodePoint(int codePoint)
+        {
+            // The Char production of XML 1.0. The gap between 0xD7FF and 0xE000 is the surrogate
+            // range.
+            return codePoint == '\t' || codePoint == '\n' || codePoint == '\r'
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
         }
 
         /// <summary>
@@ -254,6 +317,13 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
+        // Used by TrimCharReferences. The first three alternatives are the sections in which
+        // "&#...;" is literal text; matching one consumes it whole, so the reference alternative
+        // never looks inside.
+        private static readonly Regex xmlReferencePattern = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));",
+            RegexOptions.Singleline);
+
         private static readonly string[] weekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
 
         /// <summary>
